A voter can open a survey that takes no vote from them, answer every question, and only on submitting learn that voting is closed or that this device has already voted. Tell them when they start the survey instead: show the reason, open no questions, and leave stored answers alone. If voting closes while they are answering, tell them when they move to the next question. A survey whose voting has not begun should no longer be called closed; the message should give the local date and time voting opens, at submission too. The submission check itself must stay.

All the rules about who may vote sit in SubmitSurvey. It compares the current UTC time with VotingEnabledFrom and VotingEnabledTill, then looks at AllowMultipleSubmissions together with WasSubmitted, then checks that there are answers at all. Nothing in StartSurvey asks any of these questions: it takes the navigation, deletes the stored answers, clears the survey's questions and carries on. So the first moment a voter can be refused is after the last question.

That is a poor moment to find out. NextQuestion calls SubmitSurvey only when there is no further question, so in a ten question survey the voter goes through ten screens first. The two facts that decide the matter, the window and the record of earlier submissions, are both known before the first screen. There is no reason to keep them back, and the wasted effort falls on exactly the people whose vote cannot count.

There is a second weakness in the same condition. Being before the start and being after the end share one branch, and both give "Voting is closed for this survey". For a survey that opens tomorrow that is misleading, because the voter has every reason to come back and no hint that they should. It matters more once the message appears at the start, since opening a survey too early is an ordinary thing to do.

The simplest idea would be to copy the condition into StartSurvey. I do not want two versions of the rules, because they would drift apart and a voter could be let in by one and turned away by the other. I prefer one method, FindObstacle, that returns the reason as text or null, and to have SubmitSurvey ask it as well. SubmitSurvey still wraps the text in an InvalidOperationException, so the kind of refusal it works with does not change.

The "Please vote first" case stays in SubmitSurvey. Having no answers says nothing about whether the survey takes votes, and at the start it is the normal situation. It remains the last check there, after the obstacle, so a closed survey without answers is still described as closed and not as unanswered, just as under the present order.

StartSurvey and NextQuestion both need to show the reason and stop, so I give them a small helper, RefuseVoting, which shows the message and says whether it did. It passes the reason as the alert title with an empty body, the same form the thank-you message has. ShowMessage is the means already used for that message, so the start of a survey needs no new kind of screen.

The position of the check in StartSurvey matters. It has to come before surveyNavigation is replaced and before DeleteAll runs on the answers. Otherwise a refused start would destroy answers that are still stored, perhaps from an attempt whose sending failed, and leave the current item cleared for nothing. With the check first, a refused start has no effect beyond the message. StartSurvey returns nothing today and still does, so its caller, which passes a survey and its NavigationController, needs no change.

Checking only at the start would leave one gap, a window that ends while somebody is answering. NextQuestion is the natural place for that, since it runs between questions. When a further question exists I ask RefuseVoting first and show the question only if nothing stands in the way. When there is none, SubmitSurvey is called directly with HandleSubmissionError as now. Asking in both would probably put two alerts in front of the voter after the last question, so the last step is left to SubmitSurvey alone.

The window questions belong to the survey, so I put them on VTSurvey as IsVotingOver and IsVotingAhead, each taking a moment. Passing the moment in means FindObstacle reads the clock once, and it lets a test pick its own time. The bounds stay as they are: the present code refuses with a strict less-than at the start and a strict greater-than at the end, so a vote at exactly either instant is accepted, and the new comparisons keep that.

A window entered the wrong way round needs some care. If voting runs from 10 June to 1 June, the present condition is true at every moment, so the survey always counts as closed. Once the two branches are separate, a voter on 20 May would be promised an opening on 10 June that never comes. So IsVotingOver also returns true when the start lies after the end, and FindObstacle asks it first. Such a survey keeps the closed message at all times.

Take a survey that opens at 09:00 UTC on 10 June 2024 and ends a week later, and a voter on 9 June whose device is two hours ahead of UTC. Under the present lines StartSurvey deletes the stored answers and goes on to load questions, and the end of the survey gives "Voting is closed for this survey". Under the new lines StartSurvey stops at once with "Voting for this survey opens on 6/10/2024 11:00 AM" on a device with US English formats. The time is converted to local time and formatted by the device's culture, because a UTC time would mislead the reader.

As a second example, take an open survey with AllowMultipleSubmissions false whose id is already in the submitted file. Today the voter can answer everything again before reading "You have already voted in this survey". With the change the same sentence appears on starting and no question is opened. If AllowMultipleSubmissions is true, the file is not consulted and the survey starts as before. The price is that such a voter can no longer browse the questions again, which I accept because that path ended in a refusal anyway.

The check in SubmitSurvey must not be dropped as redundant. A voter may sit on the last question past the end of the window, and the early check only spares effort; it does not decide whether a vote is sent. The comment there has to say so, since its present wording lists the rules that now live in FindObstacle. The comments on StartSurvey and NextQuestion also need a sentence each, because neither always leads to a question any more.

Tests should pin the survey's two questions first: just before the start, exactly at the start, exactly at the end, just after it, and with a reversed window at a moment before both dates. Then a refused start should leave the stored answers and CurrentApplicationItem untouched, for a closed survey and for one already submitted. A window that ends between two questions should give the message and no further question. Finally, submitting without answers to an open survey should still give "Please vote first".

@@ -201,14 +201,13 @@
             arguments["survey"] = survey.Id;
             var answers = VTAnswer.GetWriter().ReadAll().ToList();
 
-            // Refused before anything is sent: a survey outside its voting window, and one this
-            // device submitted before unless it allows multiple submissions.
-            var now = DateTimeOffset.UtcNow;
+            // Refused before anything is sent: a survey that takes no vote from this device, and
+            // one without answers. The start of the survey checked the first already, but voting
+            // may have closed since then.
             Exception refusal = null;
-            if (now < survey.VotingEnabledFrom || now > survey.VotingEnabledTill)
-                refusal = new InvalidOperationException("Voting is closed for this survey");
-            else if (!survey.AllowMultipleSubmissions && WasSubmitted(survey))
-                refusal = new InvalidOperationException("You have already voted in this survey");
+            var obstacle = FindObstacle(survey);
+            if (obstacle != null)
+                refusal = new InvalidOperationException(obstacle);
             else if (!answers.Any())
                 refusal = new InvalidOperationException("Please vote first");
 
@@ -250,6 +249,20 @@
             SetSubmissionComplete(survey);
         }
 
+        /// <summary>
+        /// Tells the voter why the survey takes no vote from this device at present. Returns
+        /// false, and shows nothing, when it does take one.
+        /// </summary>
+        private static bool RefuseVoting(VTSurvey survey)
+        {
+            var obstacle = FindObstacle(survey);
+            if (obstacle == null)
+                return false;
+
+            ShowMessage(obstacle, "");
+            return true;
+        }
+
         private static void SetSubmissionComplete(VTSurvey survey)
         {
             // The thank-you message is the alert title, and the body is empty.
@@ -305,6 +318,25 @@
             return System.IO.File.Exists(SubmittedFile) && System.IO.File.ReadAllLines(SubmittedFile).Contains(survey.Id.ToString());
         }
 
+        /// <summary>
+        /// The reason, as the voter reads it, why the survey takes no vote from this device now:
+        /// it is outside its voting window, or this device submitted it before and it does not
+        /// allow multiple submissions. Null when nothing stands in the way.
+        /// </summary>
+        static string FindObstacle(VTSurvey survey)
+        {
+            var now = DateTimeOffset.UtcNow;
+
+            // Asked first, so that no opening is announced for a window that never opens.
+            if (survey.IsVotingOver(now))
+                return "Voting is closed for this survey";
+            if (survey.IsVotingAhead(now))
+                return "Voting for this survey opens on " + survey.VotingOpens;
+            if (!survey.AllowMultipleSubmissions && WasSubmitted(survey))
+                return "You have already voted in this survey";
+            return null;
+        }
+
         static void KeepSubmitted(VTSurvey survey)
         {
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(SubmittedFile));
@@ -325,9 +357,14 @@
         /// Starts the survey: its questions are loaded (again, with fresh answer options, when it
         /// was started before) and the first one is shown. No item is current while they load
         /// (SetCurrentSurvey compares the survey with it); the survey is from then on.
+        /// A survey that takes no vote from this device is not started: the voter is told why,
+        /// and the stored answers and the current item stay as they are.
         /// </summary>
         internal static void StartSurvey(VTSurvey survey, UINavigationController navigation)
         {
+            if (RefuseVoting(survey))
+                return;
+
             surveyNavigation = navigation;
             VTAnswer.GetWriter().DeleteAll();
             survey.Questions = null;
@@ -338,7 +375,8 @@
 
         /// <summary>
         /// After a question of the current survey: the next question is shown, and after the last
-        /// one the answers are submitted.
+        /// one the answers are submitted. When voting has closed in the meantime, the voter is
+        /// told so and no further question is shown.
         /// </summary>
         internal static void NextQuestion(VTQuestion question)
         {
@@ -346,10 +384,11 @@
             if (survey == null || survey.Questions == null)
                 return;
             var next = survey.Questions.SkipWhile(item => item != question).Skip(1).FirstOrDefault();
-            if (next != null)
+            // SubmitSurvey checks for itself, so only the way to a further question is checked here.
+            if (next == null)
+                SubmitSurvey(null, survey, null, null, HandleSubmissionError);
+            else if (!RefuseVoting(survey))
                 SetCurrentQuestion(next);
-            else
-                SubmitSurvey(null, survey, null, null, HandleSubmissionError);
         }
 
         /// <summary>
@@ -490,6 +529,32 @@
         #endregion
 
         /// <summary>
+        /// Whether voting has ended at the given moment; the end itself still belongs to the
+        /// window. A window that starts after its end never opens, so it counts as ended.
+        /// </summary>
+        internal bool IsVotingOver(DateTimeOffset moment)
+        {
+            return moment > VotingEnabledTill || VotingEnabledFrom > VotingEnabledTill;
+        }
+
+        /// <summary>
+        /// Whether the given moment lies before the start of voting; the start itself belongs to
+        /// the window.
+        /// </summary>
+        internal bool IsVotingAhead(DateTimeOffset moment)
+        {
+            return moment < VotingEnabledFrom;
+        }
+
+        /// <summary>
+        /// The date and time voting opens, in the device's time zone and format.
+        /// </summary>
+        internal string VotingOpens
+        {
+            get { return VotingEnabledFrom.ToLocalTime().ToString("g"); }
+        }
+
+        /// <summary>
         /// The survey's title and description in the list of surveys.
         /// </summary>
         internal string ListTitle
